Mirrored tree layouts do not carry their edges along properly. When a component is put back mirrored, edges between its inner nodes have only their source port flipped, so the target port stays on the wrong side of the node. When the whole drawing is mirrored by orientation optimization, an edge's bends and ends are not reflected consistently with its ports. In both cases, every bend and port of an affected edge should be mirrored on exactly the mirrored axes, so that routes stay attached and keep their shape. Layouts without mirroring must stay as they are.

There are two moments where geometry gets reflected: when a component is moved onto the place of its dummy node, and when the finished drawing is flipped because the weighted tallies xOffset or yOffset are negative. Each moment has its own hand-written arithmetic for bends and ports, and the two do not agree on what belongs to an edge. I want one definition of the reflection that both use for edges.

In the component step, the bends are fine. Each point goes from the old center cx, cy to the new center rcx, rcy, either as rcx + (px - cx) or, when mirrorX holds, as rcx - (px - cx), and the same for y. The points are gathered in newPathPoints, the edge is cleared, and they are added again in order. That mapping is correct and I keep its results exactly.

The ports are where it goes wrong. An edge leaving the first node has its target point negated on the mirrored axes and takes outerPoint as its source point. Every other edge goes to the else branch, which negates only re.SourcePoint. The target point of such an edge is left alone, although its target node has been moved and mirrored just like the source. The branch for the first node already shows that a port on a relocated node has to be negated, so the omission one level deeper is a plain inconsistency.

A concrete case: mirrorX holds, cx is 50 and rcx is 200. A target node centered at x 70 lands at 180, and the edge enters it at offset (-20, 0), so the absolute target was at x 50. Reflected, that end belongs at 200 - (50 - 50) = 200. Today the offset stays (-20, 0) and the end sits at 180 - 20 = 160, on the far side of the node, while the bends have all been reflected. With the target negated too, the offset becomes (20, 0) and the end is at 200, where it should be. A bend at x 70 goes to 180 under both.

The final flip has a different defect. It negates the source and target points, then asks the graph for GetFullPathPoints, walks that list and hands it to SetPath. The walk starts at FirstCell and advances with aHead.Previous(). Read literally, nothing precedes the first cell, so the loop stops after one point and the remaining points keep their old coordinates. With xOffset at -2, a bend at (50, 5) further along the path stays at x 50, while its edge's ports have been turned to the other side.

Correcting the direction of the walk would not be enough. The name suggests that the full path includes the absolute end points as well as the bends. Those end points are derived from the ports, which were negated just before, and from the node positions, which the enclosing loop probably reflects as it goes. Negating such an end again would undo the reflection at the source. At the target it would depend on whether that node has been visited yet. A path read in the middle of the pass mixes old and new coordinates, and no uniform negation of it comes out right.

So I leave the full path out of the final flip. The port offsets are relative to their nodes, which is why the graph offers separate absolute getters, and negating them is right whatever order the nodes are visited in. The bends are absolute points of their own and can be reflected without looking at either end node. Treating the two parts separately through the edge layout makes the result independent of the visiting order, and the pass can stay one loop over the out-edges of each node.

The shared piece is a small nested class, MirrorMapping, which holds the two mirror flags and an old and a new center. MapPoint moves an absolute point, MapPort only negates an offset on the mirrored axes, and MapBends rewrites the bends of one edge. Keeping points and ports as separate operations matters, because shifting an offset by a center difference would be nonsense, and that is an easy slip when the expressions are written out by hand. The component step creates one mapping per component from mirrorX, mirrorY, cx, cy, rcx and rcy.

For the whole drawing the same class is built with both centers at the origin and the flags xOffset < 0 and yOffset < 0. MapPoint then yields 0 - (x - 0) on a mirrored axis and 0 + (x - 0) on the other. The bend (50, 5) becomes (-50, 5) when only x is flipped, and a source offset of (10, 0) becomes (-10, 0). Every bend of the edge gets this, not only the first.

I considered just adding the missing target negation and a second loop for the bends. That would be shorter, but it would leave the same sign logic spelled out in several more places, and this kind of duplication is probably how the target port got overlooked. I leave the placement of the node boxes where it is: it needs width and height as well, and nothing in this problem calls for touching it.

MapBends reads all points into an array sized by GetPointCount before it calls ClearPoints, because reading after clearing would find nothing. It then adds them back in their original order. An edge without bends gives an empty array and simply stays without bends. MapBends does not set the ports, so both callers handle those explicitly, and the branch for edges leaving the first node can go on replacing the source with outerPoint.

One assumption deserves a check. The else branch will now negate the target of every edge that does not leave the first node. That is right if no component edge runs back into the first node, since that node is not relocated with the others. The components are probably rooted trees with the first node as root, which would exclude such an edge, but this should be confirmed against the decomposition. If neither axis is mirrored, the negation does nothing in any case.

The visible effect is limited to mirrored output. An unmirrored component gets the same bends and ports as before, and the final flip still runs only when OrientationOptimizationActive is set and a tally is negative. I know that OrthogonalLayouter creates this layouter and sets that property to !UseSketchDrawing, so orthogonal layouts outside sketch mode can show the corrected routes from both steps. Its calls need no adjustment, as the constructor and the property keep their form.

A test should pin down the component step with a component at least two levels deep that lands mirrored in x, checking that the target offset of an inner edge changes sign in x and keeps its y. For the final flip it should use an edge with two or more bends and compare every bend, both ports and the absolute ends with the unflipped drawing, once per axis and once for both axes. The source node should come before the target in one case and after it in another, so that any dependence on order would show. A run with no mirroring should confirm that ports and bends keep the values they have today.

@@ -254,6 +254,8 @@
                 //check also if component is mirrored
                 bool mirrorX = graph.GetAbsoluteSourcePoint(matchEdge).XValue < graph.GetAbsoluteTargetPoint(matchEdge).XValue;
                 bool mirrorY = graph.GetAbsoluteSourcePoint(matchEdge).YValue < graph.GetAbsoluteTargetPoint(matchEdge).YValue;
+                // Carries the component's bends and ports from its own box to the dummy's place.
+                MirrorMapping mapping = new MirrorMapping(mirrorX, mirrorY, cx, cy, rcx, rcy);
                 graph.RemoveEdge(matchEdge);
                 // For example, a mirrored five-node component and an unmirrored three-node one
                 // leave xOffset at -2.
@@ -288,50 +290,17 @@
                     nc.Next();
                 }
 
-                // Bend points get the same mapping. They are collected first and then written back
-                // after ClearPoints.
-                IList newPathPoints = new ObjectList(6);
+                // Bend points get the same mapping as the node centers.
                 IEdgeCursor ece = bean.ComponentEdges.Edges();
                 while(ece.Ok)
                 {
-                    newPathPoints.Clear();
                     IEdgeLayout re = graph.GetEdgeLayout(ece.Edge);
-                    newPathPoints.Clear();
-                    for(int k = 0; k < re.GetPointCount(); k++)
-                    {
-                        Point2D p = re.GetPoint(k);
-                        double px = p.XValue;
-                        double py = p.YValue;
-                        if(mirrorX)
-                        {
-                            px = rcx - (px - cx);
-                        }
-                        else
-                        {
-                            px = rcx + (px - cx);
-                        }
-                        if(mirrorY)
-                        {
-                            py = rcy - (py - cy);
-                        }
-                        else
-                        {
-                            py = rcy + (py - cy);
-                        }
-                        newPathPoints.Add(new Point2D(px, py));
-                    }
-                    re.ClearPoints();
-                    for(int k = 0; k < newPathPoints.Count; k++)
-                    {
-                        Point2D p = (Point2D) newPathPoints.Get(k);
-                        re.AddPoint(p.XValue, p.YValue);
-                    }
+                    mapping.MapBends(re);
                     // Edges leaving the first node take over the dummy edge's source point, and
                     // their target point is negated on each mirrored axis.
                     if(ece.Edge.Source == bean.Component.FirstNode())
                     {
-                        Point2D p = re.TargetPoint;
-                        re.TargetPoint = new Point2D(mirrorX ? -p.XValue : p.XValue, mirrorY ? -p.YValue : p.YValue);
+                        re.TargetPoint = mapping.MapPort(re.TargetPoint);
                         re.SourcePoint = outerPoint;
                         Point2D op = graph.GetAbsoluteTargetPoint(ece.Edge);
                         Point2D points = re.GetPointCount() > 0 ? re.GetPoint(0) : graph.GetAbsoluteSourcePoint(ece.Edge);
@@ -351,9 +320,10 @@
                     }
                     else
                     {
-                        // Other edges only have their source point negated on each mirrored axis.
-                        Point2D p = re.SourcePoint;
-                        re.SourcePoint = new Point2D(mirrorX ? -p.XValue : p.XValue, mirrorY ? -p.YValue : p.YValue);
+                        // Other edges run between relocated nodes, so both of their ports are
+                        // negated on each mirrored axis.
+                        re.SourcePoint = mapping.MapPort(re.SourcePoint);
+                        re.TargetPoint = mapping.MapPort(re.TargetPoint);
                     }
                     ece.Next();
                 }
@@ -366,6 +336,8 @@
                 //mirror the whole layout if most components were mirrored
                 if(xOffset < 0 || yOffset < 0)
                 {
+                    // Both centers are the origin, so this only reflects and never shifts.
+                    MirrorMapping wholeMapping = new MirrorMapping(xOffset < 0, yOffset < 0, 0, 0, 0, 0);
                     INodeCursor nc = graph.CreateNodeCursor();
                     while(nc.Ok)
                     {
@@ -387,17 +359,11 @@
                         {
                             Edge edge = outEdges.Edge;
                             IEdgeLayout edgeLayout = graph.GetEdgeLayout(edge);
-                            Point2D p = edgeLayout.SourcePoint;
-                            edgeLayout.SourcePoint = new Point2D(xOffset < 0 ? -p.XValue : p.XValue, yOffset < 0 ? -p.YValue : p.YValue);
-                            p = edgeLayout.TargetPoint;
-                            edgeLayout.TargetPoint = new Point2D(xOffset < 0 ? -p.XValue : p.XValue, yOffset < 0 ? -p.YValue : p.YValue);
-                            DoublyLinkedList edgePath = graph.GetFullPathPoints(edge);
-                            for(LinkedNode aHead = edgePath.FirstCell; aHead != null; aHead = aHead.Previous())
-                            {
-                                Point2D pathPoint = (Point2D) aHead.Info;
-                                aHead.Info = new Point2D(xOffset < 0 ? -pathPoint.XValue : pathPoint.XValue, yOffset < 0 ? -pathPoint.YValue : pathPoint.YValue);
-                            }
-                            graph.SetPath(edge, edgePath);
+                            // Ports are relative to their nodes and bends are absolute, so neither
+                            // depends on whether the target node has been mirrored yet.
+                            edgeLayout.SourcePoint = wholeMapping.MapPort(edgeLayout.SourcePoint);
+                            edgeLayout.TargetPoint = wholeMapping.MapPort(edgeLayout.TargetPoint);
+                            wholeMapping.MapBends(edgeLayout);
                             outEdges.Next();
                         }
                         nc.Next();
@@ -473,6 +439,67 @@
         }
 
         /// <summary>
+        /// Moves edge geometry from one center to another and reflects it on each mirrored axis.
+        /// </summary>
+        internal sealed class MirrorMapping
+        {
+            private bool mirrorX;
+            private bool mirrorY;
+            private double fromX;
+            private double fromY;
+            private double toX;
+            private double toY;
+
+            internal MirrorMapping(bool mirrorX, bool mirrorY, double fromX, double fromY, double toX, double toY)
+            {
+                this.mirrorX = mirrorX;
+                this.mirrorY = mirrorY;
+                this.fromX = fromX;
+                this.fromY = fromY;
+                this.toX = toX;
+                this.toY = toY;
+            }
+
+            /// <summary>
+            /// Maps an absolute point. For example, with fromX 50 and toX 200, an x of 70 goes to
+            /// 220, or to 180 when mirrored.
+            /// </summary>
+            internal Point2D MapPoint(double x, double y)
+            {
+                double dx = x - fromX;
+                double dy = y - fromY;
+                return new Point2D(mirrorX ? toX - dx : toX + dx, mirrorY ? toY - dy : toY + dy);
+            }
+
+            /// <summary>
+            /// Maps a port. It is relative to its node, so it is negated but never shifted.
+            /// </summary>
+            internal Point2D MapPort(Point2D p)
+            {
+                return new Point2D(mirrorX ? -p.XValue : p.XValue, mirrorY ? -p.YValue : p.YValue);
+            }
+
+            /// <summary>
+            /// Maps all bends of an edge in place. The ports are left to the caller.
+            /// </summary>
+            internal void MapBends(IEdgeLayout edgeLayout)
+            {
+                // Collected first, since ClearPoints drops the points that are still to be read.
+                Point2D[] mapped = new Point2D[edgeLayout.GetPointCount()];
+                for(int k = 0; k < mapped.Length; k++)
+                {
+                    Point2D p = edgeLayout.GetPoint(k);
+                    mapped[k] = MapPoint(p.XValue, p.YValue);
+                }
+                edgeLayout.ClearPoints();
+                for(int k = 0; k < mapped.Length; k++)
+                {
+                    edgeLayout.AddPoint(mapped[k].XValue, mapped[k].YValue);
+                }
+            }
+        }
+
+        /// <summary>
         /// A boolean-only accessor: GetBool tests membership in the dummy set, and every other
         /// getter throws NotSupportedException.
         /// </summary>
